The main menu takes its texts from the language settings only at the moment it is built. When the user switches language while logged in, the entries on screen keep the old words until someone calls UpdateMenu again, which needs the rights list and throws every entry away. The menu should follow the language on its own terms: assigning dicConfig or dicLanguages should rename the entries already shown, and a public UpdateLanguage() should do the same for callers that change those dictionaries in place. It must work from any thread, and leave entries, order and click tags as they are.

The header of each entry is fixed in Item, where the MenuItem is created with Header = Text(m). That is a plain string assigned once. dicConfig and dicLanguages are auto-properties, so giving them new values touches nothing on screen. The only way to new words is UpdateMenu, which clears menu.Items and builds everything afresh from the rights it is handed. The main window opens multilingual settings from a menu entry, so a language change during a session is probably a real case, and the code handling it has no natural reason to hold the rights list.

What is missing is a link from an entry on screen back to what named it. The Tag carries only MenuNo and Type, while Text falls back to MenuName when it finds no translated word, so the tag alone is not enough to work out the right header again. I could add the name to MenuItemTag, but that is the public type the main window receives on a click and also creates itself for logout, and it has no business carrying display text. A private dictionary from MenuItem to its MenuParamModel keeps this inside the control. MenuItem is compared by reference there, which is exactly what I want.

Item is the single point where entries are made, and it calls itself for the children, so registering the entry right after creating it covers every level. Renaming is then a flat loop over the dictionary that sets Header to Text of the stored model, with no walk down the tree. UpdateMenu has to clear the dictionary together with menu.Items; otherwise entries from a previous login would stay alive and be renamed for nothing.

The other way would be to remember the last rights list and have the new method call UpdateMenu with it. That is shorter, but it discards every MenuItem to change a string, and an open submenu would probably close under the user's hand. Renaming in place also makes it plain that a language change cannot alter which entries exist, their order or their tags.

For the trigger I want both routes. Assigning dicConfig or dicLanguages is visible to the control, so the setters can call UpdateLanguage directly and the caller has nothing to remember. Writing a new value under the Language key of the same dictionary is invisible to the control, and that is what the public method is for. Before the first UpdateMenu the dictionary of entries is empty, so the usual assignments at start-up loop over nothing. If a caller assigns both properties one after the other, the entries are renamed twice, and the second pass settles the result.

Threads need the same care as in UpdateMenu, which already passes itself to the Dispatcher when called from elsewhere. UpdateLanguage does likewise. One consequence to accept is that assigning either property from a worker now waits for the menu's thread, where before it returned at once. A worker that calls UpdateMenu already waits in that way, so I consider this consistent.

Take an entry with MenuNo "MI0107" and MenuName "Logout", built while the current language has no word for it: the header is "Logout". Now dicLanguages is assigned a set whose table for the current language holds "Abmelden" under "MI0107". With the present lines the header stays "Logout" until the menu is rebuilt. With the new ones the same MenuItem reads "Abmelden" as soon as the assignment returns, assuming Text looks words up by MenuNo as I expect. If a later set lacks the word, the stored model brings the header back to "Logout" rather than leaving a stale translation.

A test should build a menu with a group and a child, keep references to both items, assign new languages, and check that both headers change while the instances and their tags stay the same. A second should change the Language value inside the existing dictionary and check that the headers move only after UpdateLanguage(). A third should call UpdateLanguage() from a worker while the menu's thread is pumping. It is also worth checking that assigning both properties before any UpdateMenu raises nothing.

@@ -19,6 +19,10 @@
     public class ucMenu : UserControl
     {
         private readonly Menu menu = new Menu();
+        /// <summary>The entries now shown, each with the right that names it.</summary>
+        private readonly Dictionary<MenuItem, MenuParamModel> shown = new Dictionary<MenuItem, MenuParamModel>();
+        private Dictionary<string, string> config;
+        private Dictionary<string, Hashtable> languages;
 
         public ucMenu()
         {
@@ -26,8 +30,26 @@
         }
 
         public List<MenuParamModel> xmlMenuList { get; set; }
-        public Dictionary<string, string> dicConfig { get; set; }
-        public Dictionary<string, Hashtable> dicLanguages { get; set; }
+        /// <summary>The settings, with the current language; assigning them renames the entries shown.</summary>
+        public Dictionary<string, string> dicConfig
+        {
+            get { return config; }
+            set
+            {
+                config = value;
+                UpdateLanguage();
+            }
+        }
+        /// <summary>The words of each language; assigning them renames the entries shown.</summary>
+        public Dictionary<string, Hashtable> dicLanguages
+        {
+            get { return languages; }
+            set
+            {
+                languages = value;
+                UpdateLanguage();
+            }
+        }
         public Dictionary<string, string> dicLoginUser { get; set; }
         public Action<MenuItemTag> MenuClick { get; set; }
 
@@ -54,6 +76,7 @@
                 return;
             }
             menu.Items.Clear();
+            shown.Clear();
             foreach (MenuParamModel m in auth ?? new List<MenuParamModel>())
                 if (m.MenuNo != "MI10") menu.Items.Add(Item(m));
         }
@@ -67,9 +90,25 @@
             return m.MenuName ?? m.MenuNo;
         }
 
+        /// <summary>
+        /// Renames the entries shown to the current language, for a caller that has changed
+        /// dicConfig or dicLanguages in place; on the menu's own thread, as UpdateMenu.
+        /// </summary>
+        public void UpdateLanguage()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(UpdateLanguage));
+                return;
+            }
+            foreach (KeyValuePair<MenuItem, MenuParamModel> entry in shown)
+                entry.Key.Header = Text(entry.Value);
+        }
+
         private MenuItem Item(MenuParamModel m)
         {
             MenuItem item = new MenuItem { Header = Text(m), Tag = new MenuItemTag { MenuNo = m.MenuNo, Type = m.Type } };
+            shown.Add(item, m);
             foreach (MenuParamModel child in (m.menuParamModels ?? new List<MenuParamModel>()).Where(c => string.IsNullOrEmpty(c.RoleNo)))
                 item.Items.Add(Item(child));
             if (item.Items.Count == 0)
